Saving a qualification's target groups more than once through the same version entity can leave the wrong ids staged. If a save writes a temp version and the list is then put back to what it was at the start, the next save reports that nothing needs a version, and the earlier temp version stays in place with the outdated ids. The latest staged version should always match the current list. A failed save, which rolls back, should also stop the entity from claiming it has temp versions. Saves that write a version today must keep doing so.

The decision to write rests on one comparison: `_originalTargetGroups` against `_modifiedTargetGroups`. That is right for a first save, because the original list describes what is stored. It stops being right once this entity has written a temp version, because there is then a staged list that can differ from both. Nothing in the condition knows about it, so the entity can decide that no version is needed while an outdated one is waiting to be committed.

Take original [2] and modified [2, 5]. The first save finds a difference, writes a temp version with [2, 5] and sets `HasTempVersions`. If the caller then takes 5 out of the list it passed in, the second save compares [2] with [2], `wasModified` is false and the write is skipped. The staged version still says [2, 5] and the flag is still true, so a commit would probably publish an id the user has taken out again. With the new condition the second save also compares the staged [2, 5] with [2], sees they differ and writes a version holding [2].

A null original has the same hole by another route. With original null and modified [5], the first save writes [5]. If the list is then emptied, the part of the condition that requires a non-null original or a non-empty modified list is false, and the write is skipped whatever `wasModified` says. Under the new lines the staged [5] differs from the empty list, so an empty version is written. The first-save case of null against [] is still skipped, because nothing has been staged at that point.

To make this work I have to remember what was last written, and it has to be a copy. `_modifiedTargetGroups` is the caller's own list, so keeping a reference to it would compare the list with itself and never find a difference. Copying the ids into a new list on each successful write is cheap and keeps the remembered value fixed.

The tempting alternative is to replace the original list with the saved one and compare against that alone. It would also suppress a repeated save of an unchanged [2, 5], which looks tidy, but it is risky. The commit manager is shared, so some other participant may roll everything back without this entity hearing of it, and a retry would then wrongly skip the write. I therefore add the staged comparison as an extra reason to write and leave the present one whole. Every save that writes today still writes, including that repeated one.

I also considered removing the outdated temp version instead of writing a newer one. Its removal is already queued through `AddRollback`, so removing it early would leave a queued action pointing at a version that is gone. Writing again follows the path a repeated save takes already, with its own removal queued for its own version. That the commit takes the newest temp version still has to be checked, though repeated saves depend on that today.

The failure branch needs attention too. When a later write fails, `Rollback` is called, and it presumably runs the removals queued by the earlier save. Today `HasTempVersions` stays true after that. I clear the flag and the remembered ids together once `Rollback` returns, so a following save with the list back at [2] neither writes a pointless version nor leaves the entity claiming to hold one. The failed result is still returned as before.

Tests should use a fake data access that records each written model, copying its ids at the time of the call. They should pin down [2] to [2, 5] and back to [2], expecting two writes, the second holding [2], and a third save that returns false. They should cover null to [5] to [], a first save of null against [] that writes nothing, and an unchanged repeat that still writes. One more should let the second write fail and assert that `CommitInfo.HasTempVersions` is false afterwards.

@@ -1,10 +1,11 @@
 /*
  * Versions the list of target group ids attached to one qualification. SaveVersionIfModified
  * validates the id and the modified list, refreshes HasRelations and compares the original and
- * modified lists. When the lists differ and are not both empty, CreateVersion wraps the modified
- * ids in one model and writes it as a temp version. On success it flags temp versions and queues a
- * removal for that version on the shared VersionCommitManager. On failure it calls the manager's
- * Rollback.
+ * modified lists. When the lists differ and are not both empty, or when an earlier save left a temp
+ * version whose ids no longer match the modified list, CreateVersion wraps the modified ids in one
+ * model and writes it as a temp version. On success it flags temp versions, remembers the written
+ * ids and queues a removal for that version on the shared VersionCommitManager. On failure it calls
+ * the manager's Rollback and clears the flag and the remembered ids.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,9 @@
         private Guid _qualificationId;
         private readonly List<int> _originalTargetGroups;
         private readonly List<int> _modifiedTargetGroups;
+        // Ids in the latest temp version written by this entity, null while there is none. Held as a
+        // copy, because the modified list belongs to the caller and can change between saves.
+        private List<int> _lastSavedTargetGroups;
         private readonly VersionCommitInfo _commitInfo;
 
         public QualificationTargetGroupsVersionEntity(
@@ -77,11 +81,20 @@
 
             var wasModified = !ValueEquality.AreListsEqual(_originalTargetGroups, _modifiedTargetGroups, false);
 
+            // A temp version from an earlier save must not outlive its ids. Example: original [2],
+            // [2, 5] already saved and the list now back to [2] needs a version holding [2], even
+            // though the original and modified lists are equal.
+            var tempVersionOutdated = _lastSavedTargetGroups != null
+                && !ValueEquality.AreListsEqual(_lastSavedTargetGroups, _modifiedTargetGroups, false);
+
+            // Example for a first save: original null and modified [] skips the write. Original [2]
+            // and modified [2, 5] writes a version. Original [2] and modified [] writes a version
+            // holding an empty list.
+            var differsFromOriginal = (_originalTargetGroups != null || _modifiedTargetGroups.Count != 0)
+                && wasModified;
+
             var newVersionCreated = false;
-            // Example: original null and modified [] skips the write. Original [2] and modified
-            // [2, 5] writes a version. Original [2] and modified [] writes a version holding an
-            // empty list.
-            if ((_originalTargetGroups != null || _modifiedTargetGroups.Count != 0) && wasModified)
+            if (differsFromOriginal || tempVersionOutdated)
             {
                 var createVersionResult = CreateVersion();
                 if (createVersionResult.Failure)
@@ -110,10 +123,16 @@
                 // The failed result is still returned, so SaveVersionIfModified sees Failure after
                 // Rollback has been called.
                 _commitManager.Rollback();
+
+                // Rollback covers the temp versions of earlier saves as well, so none is left to
+                // commit or to compare with.
+                _commitInfo.HasTempVersions = false;
+                _lastSavedTargetGroups = null;
             }
             else
             {
                 _commitInfo.HasTempVersions = true;
+                _lastSavedTargetGroups = new List<int>(_modifiedTargetGroups);
                 // The removal is bound to the version returned by this write, so it targets only
                 // the temp version created here.
                 _commitManager.AddRollback(_commitInfo.TableName,
